Enemy movement handles the vertical axis poorly. Gravity is only a fixed downward speed and is applied only while the enemy walks toward a target, so an idle enemy left in the air hangs there, and one walking off a ledge falls at an unrealistic constant rate. The arrival check also counts height: a target slightly above or below the enemy may never count as reached, and part of the walking speed goes into the vertical direction. Enemies should fall with real acceleration up to a sensible limit, whether or not they have a target. Arrival and walking speed should depend only on horizontal distance.

Today every frame goes through LateUpdate. It always calls the controller's CheckMoveActity. When the mover is not paused, it calls Move only if _inMove is set and the CharacterController is enabled. Move takes the full 3D vector from the enemy to _point and checks its squared length against _minSqrDistance. If the enemy has not arrived, it moves the controller by the normalized vector times _speed plus Vector3.down times GRAVITY. The comment on GRAVITY admits this is a constant downward velocity, not an acceleration. That value is the whole of the vertical model.

This causes three separate problems. First, nothing calls _character.Move when _inMove is false. An enemy spawned slightly above the ground, or left standing on something that disappears, never falls. It hangs until it gets a new Point. Second, an enemy that walks off an edge falls at exactly 9.8 units per second from the first frame to the last, which looks wrong on any drop taller than a step. Third, both the arrival check and the walking direction use the full 3D vector. A target on a ledge can keep the enemy "in move" forever while gravity holds it down, and the upward part of the normalized vector takes speed away from the horizontal walk.

An example makes this concrete. Put the enemy at (0, 0, 0) and the target at (0, 1.5, 0.5), with _minDistance 1 and _speed 1. Under the present lines the motion vector is (0, 1.5, 0.5) and its squared length is 2.5. That is not below 1, so the enemy keeps moving. The normalized vector is about (0, 0.949, 0.316), so the enemy creeps forward at about 0.316 units per second while gravity pins it at the bottom. It never stops, and _controller.InMove stays true. Under the new lines the height is dropped first. The motion is (0, 0, 0.5) with squared length 0.25, which is below 1, so SetMotion(false) runs and the enemy stops facing the ledge.

My plan is to track a vertical speed of my own, _verticalSpeed, separately from the horizontal walk. GRAVITY becomes a real acceleration subtracted once per frame, scaled by Time.deltaTime, while the controller is airborne. It is clamped at a new serialized _maxFallSpeed, so a long drop cannot build an absurd speed. When CharacterController.isGrounded reports contact and the speed points downward, I set the speed to -GRAVITY and do not keep accumulating. That gives a grounded enemy the same downward push of 9.8 units per second it gets today while walking, so its grip on slopes and steps does not change. It also means a walk off an edge starts falling at that speed and then speeds up, instead of staying there.

The per-frame Move becomes GetHorizontalMotion, which returns a vector instead of moving the controller itself. It zeroes the y component of the vector to the target before the distance check and before normalizing, so arrival and speed are measured only in the horizontal plane. It keeps the SetMotion call, the early exit on arrival (now returning Vector3.zero) and the LookAt at the enemy's own height. LateUpdate then builds one motion vector each frame. The horizontal part comes from GetHorizontalMotion when _inMove is set and is zero otherwise, and the y part is _verticalSpeed. A single _character.Move call applies it. Because of this, gravity keeps acting on an idle enemy.

I considered keeping GRAVITY as a velocity and just applying it while idle as well. That fixes the hanging enemy but not the constant-rate fall, and the mover would still have no notion of being airborne. I also considered adding the accumulated speed inside the old Move, but that only runs while _inMove is true, which is exactly the gap I need to close. Splitting the horizontal and vertical parts is the smallest change that addresses all three problems.

Pause and the disabled controller need care. While paused I skip both the vertical update and the Move call, so a paused enemy freezes in the air and resumes with the speed it had, matching what Pause means for walking. When _character.enabled is false I reset _verticalSpeed to zero and return, after CheckMoveActity has already run. That way a controller that is switched off, perhaps on death or teleport, does not carry an old fall speed when it comes back. CheckMoveActity still runs first every frame, paused or not, so the header comment's claim about it stays true.

Some edge cases. At spawn _verticalSpeed is zero, so the grounded check, which needs a negative speed, does not fire on the first frame. That frame adds one step of gravity, and the next frame snaps the speed to -GRAVITY once the controller reports ground. With _minDistance set to 0 and the target directly above or below, the horizontal vector is zero and not below zero. Normalizing a zero vector gives zero, so the enemy only turns and stands, which is harmless. A second example is a fall: an idle enemy dropped from a height. Under the present lines it stays put. Under the new lines, at 60 frames per second, its speed grows by about 0.163 units per second each frame until it lands or reaches _maxFallSpeed, which defaults to 50.

Callers keep what they rely on. EnemyController only sets Point and Pause, and EnemyFabric only adds the component, so the public surface stays the same. The new serialized field has a default and needs no setup. Initialize is untouched, and the InMove notifications still come only from SetMotion.

Comments have to follow the behaviour. The file header now describes horizontal speed plus accelerated vertical speed, gravity acting without a target, and arrival measured in the horizontal plane. The GRAVITY summary now calls it an acceleration. The 0.8 and 0.64 example in the arrival comment now says it refers to horizontal distance.

A test should check four things. A target 1.5 above and 0.5 ahead counts as reached with _minDistance 1. An idle enemy placed in the air loses height over successive frames. The fall speed never goes past _maxFallSpeed. A grounded enemy's vertical speed settles at -GRAVITY rather than keeps growing.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy's CharacterController toward the last Point assigned. Motion combines constant
- * speed with a downward gravity term, and the enemy turns only about the vertical axis to face the
- * target. Setting Point starts motion, and Move stops it within _minDistance of the target. Each
+ * horizontal speed with a vertical speed that gravity accelerates while airborne, up to
+ * _maxFallSpeed, and the enemy turns only about the vertical axis to face the target. Gravity acts
+ * even while the enemy has no target. Setting Point starts motion, and it stops within
+ * _minDistance of the target measured in the horizontal plane. Each
  * change of the moving flag is passed to the controller's InMove, and LateUpdate calls the
  * controller's CheckMoveActity every frame, even while paused.
  */
@@ -15,18 +17,20 @@
     public class Mover : MonoBehaviour, IMover
     {
         /// <summary>
-        /// This is added as a constant downward velocity each frame, not accumulated as an
-        /// acceleration.
+        /// Downward acceleration in units per second squared, accumulated into _verticalSpeed
+        /// while the enemy is airborne.
         /// </summary>
         private const float GRAVITY = 9.8f;
         [SerializeField] private float _speed = 1.0f;
         [SerializeField] private float _minDistance = 1.0f;
+        [SerializeField] private float _maxFallSpeed = 50.0f;
 
         private CharacterController _character;
         private IMoveController _controller;
         private float _minSqrDistance;
         private bool _inMove;
         private Vector3 _point;
+        private float _verticalSpeed;
 
         public void Initialize(IMoveController controller, float speed)
         {
@@ -49,12 +53,18 @@
         {
             this._controller.CheckMoveActity();
 
+            if (!_character.enabled)
+            {
+                _verticalSpeed = 0.0f;
+                return;
+            }
+
             if (!Pause)
             {
-                if (_inMove && _character.enabled)
-                {
-                    Move();
-                }
+                UpdateVerticalSpeed();
+                var motion = _inMove ? GetHorizontalMotion() : Vector3.zero;
+                motion.y = _verticalSpeed;
+                _character.Move(motion * Time.deltaTime);
             }
         }
 
@@ -64,27 +74,40 @@
             this._minSqrDistance = _minDistance * _minDistance;
         }
 
-        private void Move()
+        private Vector3 GetHorizontalMotion()
         {
             var p = _point;
             var motion = p - transform.position;
-            // With _minDistance 1, a target 0.8 units away gives 0.64, which is below 1, so motion
-            // stops.
+            // Height is ignored so a target on a ledge or slope can still be reached; gravity
+            // handles the vertical part of the motion.
+            motion.y = 0.0f;
+            // With _minDistance 1, a target 0.8 units away horizontally gives 0.64, which is below
+            // 1, so motion stops.
             bool isMooved = Vector3.SqrMagnitude(motion) < _minSqrDistance;
 
             SetMotion(!isMooved);
 
             if (isMooved)
             {
+                return Vector3.zero;
+            }
+
+            // Uses the enemy's own height so it turns without tilting.
+            transform.LookAt(new Vector3(p.x, transform.position.y, p.z));
+
+            return motion.normalized * _speed;
+        }
+
+        private void UpdateVerticalSpeed()
+        {
+            if (_character.isGrounded && _verticalSpeed < 0.0f)
+            {
+                // A steady downward push keeps a grounded enemy pressed to slopes and steps.
+                _verticalSpeed = -GRAVITY;
                 return;
             }
 
-            motion = motion.normalized * _speed + Vector3.down * GRAVITY;
-
-            // Uses the enemy's own height so it turns without tilting.
-            transform.LookAt(new Vector3(p.x, transform.position.y, p.z));
-            
-            _character.Move(motion * Time.deltaTime);
+            _verticalSpeed = Mathf.Max(_verticalSpeed - GRAVITY * Time.deltaTime, -_maxFallSpeed);
         }
 
         private void SetMotion(bool inMove)
